The battle scene builds the fireball and all six monster prefabs inline at the end of one long method. Two things rest only on line order and a header comment. First, the fireball and the monsters need the hit and slash prefabs to exist already. Second, the world count of six is written separately for the background sprites, the monster array and the loop bound. Please restructure this part so each prefab is built from what it is handed, and the world count has a single home. The scene must come out exactly as it does today.

Today `Battle()` does everything in sequence. It creates the camera and music, then the canvas and its `MousterUI` wiring, then the player. After that it makes the prefabs: `hit`, the `daoGuang` slash and the `bullets` fireball. Last it creates `StratHitMouster` and runs a loop that makes `Mouster_1` to `Mouster_6`. The header comment states the dependency plainly. The fireball is given the hit and slash prefabs, and each monster is given the hit and fireball prefabs, "so those must exist before the monster loop runs." Nothing in the code enforces that. It only holds because the locals happen to be declared above the loop.

The second weakness is the number six. It appears as the count passed to `Arts<Sprite>("background_", 6)`, as the length of `new GameObject[6]`, and as the bound of `i < 6`. These three have to agree. If the sprite count and the monster array drifted apart, `StratHitMouster` would probably index one array past the end of the other when it picks a world. Nothing ties the three together except the reader's care.

I want the fireball and a single monster to each be built by a small static method. That method receives the prefabs it wires in as parameters and returns the finished `GameObject`. Once a fireball can only be obtained by passing `hit` and `slash`, and a monster only by passing `hit` and `fireball`, the ordering is enforced by the signatures instead of by a comment. The world count becomes one constant next to the method, and the sprite request, the array length and the loop bound all read it.

I considered moving the whole canvas block into its own method as well, since it is the longest part of `Battle()`. It has no dependency problem, though. Its only output that is used later is the background image, and I would have to give that a declared return type, which I'd rather not guess. It stays inline. I also keep the hit and slash prefabs inline. They depend on nothing, and they are the inputs the new methods take.

Creation order matters here. `Obj` presumably registers each object with the engine as it is made, and lookups by name or hierarchy order could depend on that. So the new layout must create things in the same sequence as now: `hit`, then `daoGuang`, then `bullets`, then the `StratHitMouster` object, then `Mouster_1` through `Mouster_6`. Calling the fireball method right after the slash is built, and the monster method from inside the loop after the spawner is created, keeps that sequence exactly.

Within each method the body is the old code unchanged. The fireball gets its `bullets` component with `hit` and `daoGuang` assigned. It gets a trigger `SphereCollider` of radius 0.3 and a kinematic `Rigidbody`, in that order. A monster is tagged `Respawn` and gets `Mouster` with `hit` and `bullets` set. Then come `Monster`, an `Animator` whose `triggerEvents["att"]` lists `generateB`, and a `BoxCollider` of size 1.5 by 1.5 by 1. The comments that describe these details travel with the lines they describe.

The monster method takes the world number, one-based, rather than the loop index. The name is built as `"Mouster_" + world`. The loop passes `i + 1` and stores the result at `spawner.mousters[i]`, so the mapping of index 0 to `Mouster_1` is preserved. For example, at `i = 0` the old code makes a prefab named `Mouster_1` and stores it in slot 0. The new code calls the method with world 1, which produces the same name, and stores it in slot 0. At `i = 5` both versions give `Mouster_6` in slot 5. With the constant set to 6, `Arts<Sprite>` is asked for 6 sprites, the array has length 6, and the loop runs over 0 to 5, just as the three literals do now.

The header comment needs mending. Its claim that the prefabs "must exist before the monster loop runs" describes a rule the code will now enforce through parameters. It should also say that the world count lives in one constant, instead of repeating "six" for the sprites and prefabs. The comment about prefab kinds above the hit prefab stays true as written, since the same kinds are still built in the same order.

For callers nothing changes. `GameHost` still reaches the scene through `Scenes.Build`, and `Scenes` still dispatches scene 4 to `Battle()`. Neither the signature nor the accessibility of `Battle()` changes. The new methods and the constant are private statics on the partial `Scenes` class, so their names must not clash with other scene files. Prefixing them with `Battle` should keep them apart, though the other partials still have to be checked for that.

A test for this should build scene 4 and pin down the observable result. It should check that six monster prefabs sit in `spawner.mousters` in the order `Mouster_1` to `Mouster_6`, each tagged `Respawn`. Each should have a `Mouster` whose `hit` is the hit prefab and whose `bullets` is the fireball prefab, an animator mapping `att` to `generateB`, and a box collider of size 1.5 by 1.5 by 1. It should also check that the fireball's `bullets` component points at the hit and slash prefabs and that its sphere trigger has radius 0.3. Another assertion should confirm that the background sprite array and the monster array have the same length. If the engine exposes creation order, a last check should confirm that the prefabs and the spawner are still created in their old sequence.

An edge case is anyone later changing the world count. With a single constant, the sprite request, the array and the loop move together, so a mismatch can only come from the art set itself having fewer `background_` sprites than asked for. That is a content problem, not a wiring one.

@@ -2,9 +2,10 @@
  * Builds scene 4, the battle. It makes a camera, music, and a canvas whose objects are wired into
  * MousterUI's fields, then a player with a collider and PlayerHit. Next come prefabs for the hit
  * effect, the slash, the fireball and six monsters. The fireball is given the hit and slash
- * prefabs, and each monster is given the hit and fireball prefabs, so those must exist before the
- * monster loop runs. StratHitMouster receives the background image, six background sprites and the
- * six monster prefabs, with index 0 holding Mouster_1.
+ * prefabs, and each monster is given the hit and fireball prefabs; both are built by their own
+ * methods, which take those prefabs as parameters, so nothing can be wired before it exists. The
+ * world count is kept in one constant, and StratHitMouster receives the background image, that
+ * many background sprites and that many monster prefabs, with index 0 holding Mouster_1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 public static partial class Scenes
 {
     // ---- 4: battle ----
+    // The number of worlds: it sizes the background sprites, the monster prefabs and the loop
+    // that builds them, so the three always agree.
+    const int BattleWorldCount = 6;
+
     static void Battle()
     {
         // The MainCamera tag is what lets Camera.main find this camera, and GameHost.ScreenPoint
@@ -69,6 +74,20 @@
         var slash = Engine.MakePrefab(Obj("daoGuang"));
         Add<SpriteRenderer>(slash);
         Add<daoGuang>(slash);
+        var fireball = BattleFireball(hit, slash);
+
+        var spawner = Add<StratHitMouster>(Obj("StratHitMouster"));
+        spawner.backgroundImage = background;
+        spawner.backgroundSprite = Arts<Sprite>("background_", BattleWorldCount);
+        spawner.mousters = new GameObject[BattleWorldCount];
+        // Index 0 holds Mouster_1, so world numbers run one ahead of the index.
+        for (int i = 0; i < BattleWorldCount; i++)
+            spawner.mousters[i] = BattleMonster(i + 1, hit, fireball);
+    }
+
+    // Builds the fireball prefab, wired to the hit effect and slash it spawns.
+    static GameObject BattleFireball(GameObject hit, GameObject slash)
+    {
         var fireball = Engine.MakePrefab(Obj("bullets"));
         var ball = Add<bullets>(fireball);
         ball.hit = hit;
@@ -79,26 +98,25 @@
         ballCollider.isTrigger = true;
         ballCollider.radius = 0.3f;
         Add<Rigidbody>(fireball).isKinematic = true;
+        return fireball;
+    }
 
-        var spawner = Add<StratHitMouster>(Obj("StratHitMouster"));
-        spawner.backgroundImage = background;
-        spawner.backgroundSprite = Arts<Sprite>("background_", 6);
-        spawner.mousters = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            var monster = Engine.MakePrefab(Obj("Mouster_" + (i + 1)));
-            // Every monster prefab is tagged Respawn.
-            monster.tag = "Respawn";
-            var mouster = Add<Mouster>(monster);
-            mouster.hit = hit;
-            mouster.bullets = fireball;
-            Add<Monster>(monster);
-            // The att entry in the animator's triggerEvents table lists generateB.
-            Add<Animator>(monster).triggerEvents["att"] = new System.Collections.Generic.List<string> { "generateB" };
-            // A 1.5 by 1.5 box gives the monster a click target; ScreenPoint aims at the centre of
-            // this collider.
-            Add<BoxCollider>(monster).size = new Vector3(1.5f, 1.5f, 1);
-            spawner.mousters[i] = monster;
-        }
+    // Builds the monster prefab of one world, numbered from 1, wired to the hit effect and the
+    // fireball it fires.
+    static GameObject BattleMonster(int world, GameObject hit, GameObject fireball)
+    {
+        var monster = Engine.MakePrefab(Obj("Mouster_" + world));
+        // Every monster prefab is tagged Respawn.
+        monster.tag = "Respawn";
+        var mouster = Add<Mouster>(monster);
+        mouster.hit = hit;
+        mouster.bullets = fireball;
+        Add<Monster>(monster);
+        // The att entry in the animator's triggerEvents table lists generateB.
+        Add<Animator>(monster).triggerEvents["att"] = new System.Collections.Generic.List<string> { "generateB" };
+        // A 1.5 by 1.5 box gives the monster a click target; ScreenPoint aims at the centre of
+        // this collider.
+        Add<BoxCollider>(monster).size = new Vector3(1.5f, 1.5f, 1);
+        return monster;
     }
 }
